When the user picks several files whose names differ only in letter case, such as "Wood.png" and "wood.png", the mapper hands back whichever comes first in the picked list. A model that asks for "wood.png" can then get "Wood.png" even though an exact match was picked. This matters on case-sensitive file systems and with archives whose textures differ only in case.

The mapper should prefer a picked file whose name matches exactly, case included. Only when no file matches exactly should it fall back to the first match that ignores case, as it does now.

Today `Map` takes the short filename of `originalFilename` and lowers it with `ToLowerInvariant`. It walks the `ItemWithStream` items in the custom data and skips any without data. For each remaining item it lowers that item's short name as well, and it returns the stream of the first item whose lowered name equals the lowered request. Because both sides are lowered before the comparison, every name that differs only in case is treated the same. The loop stops at the first hit, so which file wins depends only on its position in the picked list. An exact match further down is never reached.

The fix keeps both forms of the requested short name: the name as given and its lowered copy. Inside the loop, an ordinal equality on the unlowered names returns at once. Otherwise, the first item whose lowered name matches is remembered in a local. After the loop, if nothing matched exactly, the remembered item is opened and its `Name` becomes `finalPath`. This keeps the existing single pass over `itemWithStreams`. A second pass would enumerate the custom data twice, and the mapper does not know whether that enumerable can be walked again safely. Sorting the items or building a dictionary would also change how duplicate names with identical case behave. With an early return on exact match, the first exact duplicate still wins, as it does today.

The `HasData` check stays where it is, ahead of both comparisons. An item without data can therefore neither end the search with an exact match nor become the fallback, and the existing comment about skipped items stays true. Empty or null `originalFilename` still leaves through the outer check with a null stream and null path. A caller that passes an empty name therefore still gets null for the path. Missing custom data still throws the same exception with the same text. `ItemWithStream` is probably a reference type, given that it is opened on demand, so comparing the fallback local against null should compile. That still has to be checked against its definition.

Take the picked items "Wood.png" then "wood.png", both with data, and a request of "textures/wood.png". Now the lowered request is "wood.png". The first item lowers to "wood.png" and matches, so the path is "Wood.png". Under the new logic, "Wood.png" is not an exact match and is remembered as the fallback. The second item is an exact match, so the path is "wood.png". For a request of "WOOD.PNG" nothing matches exactly. The fallback is the first case-insensitive hit, "Wood.png", which is what the current code returns as well. For a single picked file, the result is identical to today in every case.

The file's header comment says names are compared without case and that the first matching item is opened. That becomes incomplete, so I reword it to state the new preference. I also add a remarks element to the XML documentation of `Map`, because the preference is visible to callers. No signature, message or member name changes.

A test should pin four things. An exact-case item wins even when a case-only variant precedes it. The first case-insensitive item is used when no exact match exists. An exact-case item without data is skipped in favour of a case-insensitive item that has data. The empty-name case keeps returning a null path.

@@ -1,8 +1,10 @@
 /*
  * Resolves a model's external dependency against the files the user picked, which the loader's
- * custom data holds as ItemWithStream items. Names are compared by short filename without case.
- * The first matching item that has data is opened as a stream, and its name becomes the final
- * path. No match gives a null stream and a null path.
+ * custom data holds as ItemWithStream items. Names are compared by short filename. Only items
+ * that have data count. An item whose name matches exactly, case included, is preferred; when
+ * there is none, the first item whose name matches without case is used. The chosen item is
+ * opened as a stream, and its name becomes the final path. No match gives a null stream and a
+ * null path.
  */
 using TriLibCore.SFB;
 using TriLibCore.Utils;
@@ -23,6 +25,9 @@
 		/// <param name="originalFilename">The file path or URI to local or remote (may be required depending of your loading method implementation) files to be loaded.</param>
 		/// <param name="finalPath">The mapped file path or URI, can be a local file system path or a URI, when using URIs it's a good practice to override also <see cref="ExternalDataMapper.GetUriWebRequestMiddleware"/>.</param>
 		/// <returns>The mapped Stream, can be <see langword="null"/> if the path or URI is unknown.</returns>
+		/// <remarks>
+		/// A selected file whose short name matches exactly, case included, is preferred over files whose names match only when case is ignored.
+		/// </remarks>
 		public override Stream Map(AssetLoaderContext assetLoaderContext, string originalFilename, out string finalPath)
 		{
 			// An empty or null name returns null at once, before the custom data is checked, so it
@@ -31,19 +36,32 @@
 			{
 				if (assetLoaderContext.CustomData is IEnumerable<ItemWithStream> itemWithStreams)
 				{
-					var shortFilename = FileUtils.GetShortFilename(originalFilename).ToLowerInvariant();
+					var shortFilename = FileUtils.GetShortFilename(originalFilename);
+					var lowerShortFilename = shortFilename.ToLowerInvariant();
+					// The first item whose name matches only when case is ignored. It is used when
+					// no item matches the name exactly.
+					ItemWithStream caseInsensitiveMatch = null;
 					foreach (var itemWithStream in itemWithStreams)
 					{
 						// Items without data are skipped, so a name match on one of them never
 						// ends the search.
 						if (!itemWithStream.HasData)
 							continue;
-						var filename = FileUtils.GetShortFilename(itemWithStream.Name).ToLowerInvariant();
+						var filename = FileUtils.GetShortFilename(itemWithStream.Name);
 						if (shortFilename == filename)
 						{
 							finalPath = itemWithStream.Name;
 							return itemWithStream.OpenStream();
 						}
+						if (caseInsensitiveMatch == null && lowerShortFilename == filename.ToLowerInvariant())
+						{
+							caseInsensitiveMatch = itemWithStream;
+						}
+					}
+					if (caseInsensitiveMatch != null)
+					{
+						finalPath = caseInsensitiveMatch.Name;
+						return caseInsensitiveMatch.OpenStream();
 					}
 				}
 				else
